Restarting a race is only tested after a crash. Nothing checks what a restart does while the race is paused from the menu, which is the other way players reach the Restart button. That path starts from a frozen clock, a kinematic, disabled bike and muted sounds, and none of this is checked to be undone. The time-attack test restarts from a pause but checks neither the pause nor the restart menu. The long-level test never checks that the rival is brought back. Restarting from a pause, by either route, should give the same fresh race as restarting after a crash, and the tests should say so.

The file already pins down a restart after a crash in detail. In the try-again test each round crashes, calls restart2, and then checks two things. First, the menu state right away: the menu is moved to x 9990, the button reads "Restart", the info reads "Menu", the lap record is empty, the menu buttons are active and the time scale is 1. Second, after one frame, the new race: a different "mopo" object standing at RaceScene.Start, no "Player69" ragdoll, the back wheel parented to the new bike, the rider's root being the bike, the rival at RaceScene.Start plus (0, 0, 3) with liikkuu 0, and sound1 back at volume 1.

All of that is written inline in the loop, so no other test can make the same claim without copying twenty lines. The gap lies there. Two other tests call restart2 and check little or nothing of what it produces. The restart-after-a-crash test on level 101 checks only that no win and no difficulty are recorded. The time-attack test calls Race.Escape and then restart2, and checks nothing until after the next launch. No test restarts from a pause while looking at the new bike.

The pause path matters because it is the one case where restart2 starts from a different state. The pause test shows what Race.Escape or the pause button leaves behind: the menu at zero, time scale 0, the bike disabled with ready 0 and olipaussil 1, its rigidbody kinematic, its first child hidden, and sound1 and sound4 muted. After a crash, the frozen clock and the kinematic bike never happen. A restart that spawns a fresh bike but forgets the time scale, or spawns it while something still holds it, would pass every current test.

I plan to pull the try-again checks out into two static helpers next to Crash. Restarted holds the immediate menu checks. Respawned takes the old bike, runs one frame, runs the standing-at-the-start checks, and returns the new bike. The try-again loop then calls these in place of its inline lines. Its round-specific counts stay where they are, between the respawn and the Engine.Run(1.1f): videooswatched is 0 when paid and otherwise min(round, 3), and totalplays equals the round. For round 2 unpaid, for example, the loop still expects videooswatched 2 and totalplays 2, exactly as now. Only the location of the shared checks changes.

I keep the helpers to checks that every restart path should meet. The camera target and turbo readiness come only after Engine.Run(1.1f), and not every caller wants to spend that time. So they stay in the try-again loop and are repeated in the new test, rather than forcing a run into the helper. The paid/free continue counts depend on the round and on the purchase, so they also stay with the caller.

A third helper, Pause, takes the escape flag. It either calls Race.Escape or presses the pause button. Then it asserts that the menu is at Vector3.zero and the time scale is 0. The pause test already opens with exactly that branch and exactly those two assertions, so it switches to the helper and keeps every other check it makes. In the time-attack test, Race.Escape before restart2 becomes Pause(true). That adds the two pause checks to a path that currently takes the pause on trust.

The new test is a theory over the same escape flag as the pause test, so both routes into the menu are covered. It opens the race, launches, rides a second, keeps the old bike, pauses, and calls restart2. The restart menu must then look exactly as after a crash. After the frame, Respawned must find the new bike at the start with the rival beside it. Beyond that, the test checks what only a pause could leave stuck: the new bike is enabled, its rigidbody is not kinematic, and its first child is active.

The test also counts the round. As the first continue in an unpaid run, it should read totalplays 1 and videooswatched 1, the same as round 1 of the unpaid try-again case, which expects min(1, 3) = 1. After the same Engine.Run(1.1f), the camera should follow the new bike and the turbo sound should be ready. Then the new bike is launched and ridden for a second. It must pass Race.X0 + 5, the same bound the try-again loop uses for a bike that has ridden a second after launch.

The test then pauses the other way, with Pause(!escape), and expects ready 0. It resumes with the resume button and expects the menu back at x 9990, time scale 1 and ready 1. This shows that the pause state from before the restart does not leak into the next pause and resume.

The long-level test gets the same treatment. It keeps the old bike before the crash. After restart2, it asserts the restart menu, keeps its two existing assertions on voitot2s and difficult, and then calls Respawned. Its comment says the rival is far ahead and still racing when the player restarts. Its preceding assertion of vihollinenmaalissa 0 shows the rival has not finished. Respawned adds that the restart actually pulls the rival back to RaceScene.Start plus (0, 0, 3) and stops it (liikkuu 0). After the frame I check again that vihollinenmaalissa is still 0, so the rival's late arrival never counts as a finish. I also check that the round counts as one play. I extend the comment to match.

In the time-attack test, Restarted also runs right after restart2. Its empty lap record agrees with what the test already expects after the next launch, so it only moves that claim earlier. Its "Menu" and "Restart" texts are the same ones restart2 produces after a crash.

There are edge cases in the order of things. Respawned calls Engine.Frame itself, and the try-again loop used to call Engine.Frame once between the menu checks and the bike checks. Calling the helper keeps that frame count the same, so the later Engine.Run(1.1f) and the skid-mark checks see the same timeline as before. In the long-level test, the frame now comes after the no-win assertions. Those are read from saved prefs that restart2 has already settled, so their timing does not change. The new test seeds Random with 5, as the try-again test does, so the rival's behaviour is the same across the two runs of the theory.

No check is loosened. Every assertion that was inline in the try-again loop is still made there through the helpers, with the same expected values. The pause test still asserts the menu at zero and time scale 0 at the same moment. The only new calls are helpers defined in the file itself, plus GetComponent, Find, Engine and Race calls the file already makes in the same way. No import is needed.

@@ -25,6 +25,42 @@
 		Find<BikeAnimation>("Player").kaatuunytt();
 		Engine.Run(4.1f);
 		Assert.Equal("Crashed!\n\nTry again?", TextOf("menuinfoa"));
+	}
+
+	// What restart2 shows at once: the menu is away, its texts are reset and the clock runs.
+	static void Restarted()
+	{
+		Assert.Equal(9990f, MenuAt.x);
+		Assert.Equal("Restart", TextOf("menurestarttext"));
+		Assert.Equal("Menu", TextOf("menuinfoa"));
+		Assert.Equal("", TextOf("lap record"));
+		Assert.True(GameObject.Find("menubuttons").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// On the next frame a new bike with its rider and wheels stands at the start; the rival is back beside it.
+	static GameObject Respawned(GameObject old)
+	{
+		Engine.Frame();
+		GameObject bike = GameObject.Find("mopo");
+		Assert.NotSame(old, bike);
+		Assert.Equal(RaceScene.Start, bike.transform.position);
+		Assert.Null(GameObject.Find("Player69"));
+		Assert.Same(bike.transform, GameObject.Find("WheelBack").transform.parent);
+		Assert.Same(bike.transform, GameObject.Find("Player").transform.root);
+		Assert.Equal(RaceScene.Start + new Vector3(0, 0, 3), GameObject.Find("enemy").transform.position);
+		Assert.Equal(0, Find<enemy>("enemy").liikkuu);
+		Assert.Equal(1f, Volume("sound1"));
+		return bike;
+	}
+
+	// The pause button or the escape key stops the race behind the shown menu.
+	static void Pause(bool escape)
+	{
+		if (escape) Race.Escape();
+		else Find<showoptions2>("pausebutton").showopti();
+		Assert.Equal(Vector3.zero, MenuAt);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Theory]
@@ -126,25 +162,10 @@
 			Assert.True(old.transform.position.x > Race.X0 + 5f);
 			Crash();
 			Find<restart>("restart").restart2();
-			Assert.Equal(9990f, MenuAt.x);
-			Assert.Equal("Restart", TextOf("menurestarttext"));
-			Assert.Equal("Menu", TextOf("menuinfoa"));
-			Assert.Equal("", TextOf("lap record"));
-			Assert.True(GameObject.Find("menubuttons").activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			Engine.Frame();
-
-			// A new bike with its rider and wheels stands at the start; the rival is back beside it.
+			Restarted();
+
 			// Unpaid, three continues are free; then no ad is ready and play goes on.
-			GameObject bike = GameObject.Find("mopo");
-			Assert.NotSame(old, bike);
-			Assert.Equal(RaceScene.Start, bike.transform.position);
-			Assert.Null(GameObject.Find("Player69"));
-			Assert.Same(bike.transform, GameObject.Find("WheelBack").transform.parent);
-			Assert.Same(bike.transform, GameObject.Find("Player").transform.root);
-			Assert.Equal(RaceScene.Start + new Vector3(0, 0, 3), GameObject.Find("enemy").transform.position);
-			Assert.Equal(0, Find<enemy>("enemy").liikkuu);
-			Assert.Equal(1f, Volume("sound1"));
+			GameObject bike = Respawned(old);
 			Assert.Equal(paid ? 0 : System.Math.Min(round, 3), PlayerPrefs.GetInt("videooswatched"));
 			Assert.Equal(round, PlayerPrefs.GetInt("totalplays"));
 			Engine.Run(1.1f);
@@ -174,16 +195,22 @@
 	[Fact]
 	public void RestartAfterACrashCountsNoWin()
 	{
-		// On a long level the rival is far ahead and still racing when the player restarts.
+		// On a long level the rival is far ahead and still racing when the player restarts; the
+		// restart brings it back beside the new bike and counts the round as a play.
 		Open(101);
 		Race.Launch();
 		Engine.Run(1f);
+		GameObject old = GameObject.Find("mopo");
 		Crash();
 		RaceScene.RunUntil(() => false, 4f);
 		Assert.Equal(0, Find<gamelogic>("gamelogic").vihollinenmaalissa);
 		Find<restart>("restart").restart2();
+		Restarted();
 		Assert.Equal(0, PlayerPrefs.GetInt("voitot2s"));
 		Assert.Equal(0, PlayerPrefs.GetInt("difficult"));
+		Respawned(old);
+		Assert.Equal(0, Find<gamelogic>("gamelogic").vihollinenmaalissa);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalplays"));
 		NoErrors();
 	}
 
@@ -324,13 +351,10 @@
 		Open();
 		Race.Launch();
 		Engine.Run(1f);
-		if (escape) Race.Escape();
-		else Find<showoptions2>("pausebutton").showopti();
+		Pause(escape);
 		BikeControl bike = Race.Bike;
 		Vector3 at = bike.transform.position;
 		string lap = TextOf("timeattacktext");
-		Assert.Equal(Vector3.zero, MenuAt);
-		Assert.Equal(0f, Time.timeScale);
 		Assert.False(bike.enabled);
 		Assert.Equal(0, bike.ready);
 		Assert.Equal(1, bike.olipaussil);
@@ -364,6 +388,44 @@
 		NoErrors();
 	}
 
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void RestartFromThePausedRaceRunsANewRace(bool escape)
+	{
+		Random.InitState(5);
+		Open();
+		Race.Launch();
+		Engine.Run(1f);
+		GameObject old = GameObject.Find("mopo");
+		Pause(escape);
+		Find<restart>("restart").restart2();
+		Restarted();
+
+		// The new bike is not held as the paused one was, and the round counts as a play.
+		BikeControl bike = Respawned(old).GetComponent<BikeControl>();
+		Assert.True(bike.enabled);
+		Assert.False(bike.GetComponent<Rigidbody>().isKinematic);
+		Assert.True(bike.transform.GetChild(0).gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalplays"));
+		Assert.Equal(1, PlayerPrefs.GetInt("videooswatched"));
+		Engine.Run(1.1f);
+		Assert.Same(bike.transform, Find<BikeCamera>("Main Camera").target);
+		Assert.Equal(1, Find<turbosound>("sound4").ready);
+
+		// It launches and rides, and pauses and resumes the other way as before.
+		Race.Launch();
+		Engine.Run(1f);
+		Assert.True(bike.transform.position.x > Race.X0 + 5f);
+		Pause(!escape);
+		Assert.Equal(0, bike.ready);
+		Find<showoptions2>("resumebutton").hideoptions();
+		Assert.Equal(9990f, MenuAt.x);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, bike.ready);
+		NoErrors();
+	}
+
 	[Fact]
 	public void TimeAttackKeepsABestLapThroughTwoCheckpointsAndTheGhostReplaysIt()
 	{
@@ -383,8 +445,9 @@
 		// A lap left through two checkpoints by a restart counts for nothing at the next start.
 		Race.Launch();
 		Assert.True(past(2));
-		Race.Escape();
+		Pause(true);
 		Find<restart>("restart").restart2();
+		Restarted();
 		Race.Launch();
 		Assert.True(past(0));
 		Assert.False(PlayerPrefs.HasKey("timeattack"));
